If the boss damage side panel is deactivated while it is sliding in or out, it never recovers. When it is shown again it sits part way between its two positions, its button stays disabled, and no tap can open or close it for the rest of that panel's life.

An interrupted slide should carry on to the position it was heading for once the panel is active again, and then leave the button usable and the arrow correct. Slides that are not interrupted, and the panel's starting position, must behave as they do now.

The button handler does two things: it puts m_btn into the DISABLED state and it starts DoOpenClose as a coroutine. The only way back is at the tail of that coroutine, where m_isOpen is flipped and the button returns to NORMAL. Everything that makes the panel usable again therefore depends on the coroutine reaching its last lines.

Unity does not promise that. Deactivating a game object stops the coroutines running on its behaviours, and activating it again does not restart them. The slide takes 0.5 seconds, so a player who taps the arrow and then leaves the boss screen can probably land in that window. How often the screen around it deactivates the panel, instead of destroying it, still has to be checked, but nothing here copes with it when it happens.

Take a ScreenHalfSize.x of 480, so closed is x = -855 and open, which sits flush with the edge, is x = -480. The player taps, the button goes to DISABLED, and the object is deactivated when x has reached -600. With the present lines, reactivation leaves x at -600, m_isOpen false and the button DISABLED. No tap gets through to start another slide, so the panel stays there. With the change, activation starts the slide again from -600 towards -480, and its end sets m_isOpen to true and the button to NORMAL.

Resuming is cheap because of how DoOpenClose already begins. It reads its start from the transform's current localPosition and picks its target from m_isOpen, and m_isOpen only flips once the slide is over. Running it again after an interruption thus aims at the same side as before and starts exactly where the panel stopped, with no jump. What is missing is a record that a slide was under way, so I add one flag, set when a slide starts and cleared beside the flip, and check it in OnEnable.

The obvious alternative is to tidy up in OnDisable by snapping to the target and re-enabling the button there. I prefer not to, because OnDisable also runs while the object is being destroyed, when the button or arrow may already be gone. Merely setting the button back to NORMAL on activation is not enough either: the panel would still be stranded between its positions until the next tap. Finishing the slide fixes position, state, button and arrow through the one path that already sets them.

Two cases in OnEnable need care. It also runs the first time the object becomes active, before Start has worked out m_closeX and m_openX; the flag is still false then, so it returns at once. And if only the component is disabled, not the game object, Unity lets the coroutine continue. Starting a second one would give two slides and flip m_isOpen twice, ending with the wrong state, so I stop this component's coroutines before starting again.

The tap handler and OnEnable need the same steps, so I put them in one private method that both call. It sets the flag before starting the coroutine, since StartCoroutine runs the body up to its first yield straight away and the flag must never be set after the slide has cleared it. A resumed slide takes the full 0.5 seconds over a shorter distance. I accept that, as it is only a gentler finish to a rare case. An ordinary tap still disables the button and starts the same coroutine, and UI_Boss only calls SetBossInfo on this panel, which is not involved.

A play-mode test should tap the button, deactivate the object mid-slide, reactivate it, wait past the half second, and check that x equals the open position, that the button accepts a tap, and that this tap closes the panel. The same run from the open side should end closed. It is also worth interrupting twice in a row, toggling only the component's enabled state to pin down that m_isOpen flips once, and reactivating an idle panel to confirm that it does not move.

@@ -3,8 +3,9 @@
  * it 375 units past the left edge, closed. Its button disables itself and starts DoOpenClose,
  * which eases x toward the other position over 0.5 seconds and then flips m_isOpen, re-enables the
  * button and sets the arrow animation. Disabling the button stops a second tap from starting an
- * overlapping slide. SetBossInfo rebuilds the label from a BossInfo: first the player's share,
- * then up to ten entries sorted by rank.
+ * overlapping slide. Deactivating the object mid-slide stops that coroutine, so OnEnable runs an
+ * unfinished slide again from where it stopped. SetBossInfo rebuilds the label from a BossInfo:
+ * first the player's share, then up to ten entries sorted by rank.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,24 @@
 
     private bool m_isOpen;
 
+    // True from the start of a slide until it has reached its target.
+    private bool m_isSliding;
+
     private void Awake()
     {
+    }
+
+    private void OnEnable()
+    {
+        // Also false on the first activation, which comes before Start has set the positions.
+        if (!this.m_isSliding)
+        {
+            return;
+        }
+        // Disabling only the component leaves the coroutine running, and a second one beside it
+        // would flip m_isOpen twice.
+        base.StopAllCoroutines();
+        this.StartSlide();
     }
 
     private void Start()
@@ -39,8 +56,7 @@
         this.m_isOpen = false;
         this.m_btn.SetValueChangedDelegate(delegate(IUIObject o)
         {
-            this.m_btn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            base.StartCoroutine(this.DoOpenClose());
+            this.StartSlide();
         });
     }
 
@@ -48,8 +64,20 @@
     {
     }
 
+    /// <summary>
+    /// Starts a slide to the other position, or takes up an interrupted one again.
+    /// </summary>
+    private void StartSlide()
+    {
+        // Set before the coroutine starts, because its body runs up to the first yield at once.
+        this.m_isSliding = true;
+        this.m_btn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        base.StartCoroutine(this.DoOpenClose());
+    }
+
     private IEnumerator DoOpenClose()
     {
+        // Starts from the current position, so a resumed slide goes on from where it stopped.
         Vector3 targetpos = base.transform.localPosition;
         float startx = targetpos.x;
         if (this.m_isOpen)
@@ -80,8 +108,9 @@
             yield return null;
         }
         // Flipped only after the slide ends, so the next tap reads the state the panel actually
-        // reached.
+        // reached. An interrupted slide leaves it unflipped, so resuming picks the same target.
         this.m_isOpen = !this.m_isOpen;
+        this.m_isSliding = false;
         this.m_btn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
         if (this.m_isOpen)
         {
